A calm civilian holds on to its chosen interaction tile for as long as it is set. If the way there is blocked, it tries the same hopeless move every turn and never does another chore. In list order it can also get stuck on an interest point that offers no usable tile, picking it again each turn. Civilians should give up on such a point after a few turns without movement, free it for others, choose another, and come back to it later. Both waits should be adjustable in the inspector. A civilian with nowhere else to go keeps trying.

The comment in CalmTurn states the present rule plainly: a new interest is assigned only when no interaction tile is held, so the civilian keeps heading for the same tile across turns while it stays set. That is right for a long walk that takes several turns. It is wrong when the walk cannot happen at all, because MoveToInterest starts the move action and never looks at whether the civilian went anywhere. The tile stays held, and the next calm turn does the same thing again.

There is a second way to be stuck, in the assignment itself. AssignNewInterest makes one pick and hands it to AssignInterestPoint, which writes the three fields only when it ends up with a tile. If the picked point reports available interactions but yields no tile, the previous CivInterestPoint stays. In list order the next search then starts from the same index and finds the same point, so whatever comes later in the list is never reached. Both problems have one cause: nothing remembers that a point has proved unusable.

So I want a small memory of points to pass over, fed from both places. A dictionary from InterestPoint to the last turn on which it is avoided does this without any clean-up: entries expire by comparison with a turn counter, and a repeated failure just overwrites the old value. Decrementing a countdown for every point on every turn would need iteration over a changing collection for no gain.

To notice a blocked walk I compare the civilian's CurrentTile before and after the move action. I considered measuring the distance to the goal, but a civilian walking round a wall gets further away before it gets closer, and I do not want to punish a legitimate detour. Not having moved at all is a cruder signal, yet it produces no false alarms for a civilian that is making its way there. A civilian that paces back and forth without arriving is not caught, and I accept that.

The count has to be per turn, not per attempt. The base loop probably can run the calm handler more than once in a turn, and a second attempt after the points are spent could fail although the first one covered ground. I therefore set two flags during the turn, one for having tried and one for having moved, clear them in DoTurn before the base loop, and judge them once after it finishes. A turn in which no move was attempted, for example one that begins with no AP, leaves the count alone.

Take a list A, B, C in list order, with the civilian done at A and holding B's tile behind a blocked door. Under the present lines, every calm turn asks for the move to B's tile, and it is still doing so on turn 50. With a limit of 3, turns 1, 2 and 3 raise the count to 1, 2 and 3. At the end of turn 3 the civilian lets go of the tile, provided A or C can be used. On turn 4 the search starts after B's index, 1, and takes C if it is available.

With an avoidance of 5 turns, B is entered with the value 8 at the end of turn 3, since the counter stands at 3. It is passed over on turns 4 to 8 and may be picked again on turn 9. If the door has opened by then, the civilian resumes its old round. If it is still shut, the cost is another three fruitless turns, which seems a fair price for noticing that the world has changed.

Letting go means clearing the interaction tile and point and setting IsTarget to false on the point, so that another civilian can take it. CivInterestPoint deliberately stays. List order uses it as its position, and clearing it would send the civilian back to the start of the list; in random order it is what keeps the next pick from repeating the same point. I leave IsOccupied untouched, because a civilian that never arrived has no claim to it.

I only let go when some other point is available and not itself being avoided. Otherwise a civilian with a single interest in random order would drop its goal, spend a turn without one and then choose it again, which is worse than today. The count stays at or above the limit in that case, so the check is repeated after every further blocked turn, and the civilian leaves as soon as an alternative appears.

For the missing tile, AssignNewInterest keeps picking within the same turn until a tile is held. With A, B, C, current A and B without a tile, the present lines pick B on every turn and get nothing. The new lines pick B, mark it avoided, and pick C straight away. A set of the points tried in this call ends the loop when a point comes up twice, and the list's own count bounds it as well. The random pick clears CivInterestPoint, so I put the previous one back before each pick; without that, the second random pick could land on the chore the civilian has only just left.

Avoidance is a preference and not a ban. The list search first looks after the current index among points that are not avoided, then from the start among the same, and only then falls back to the existing search for anything available. The random pick narrows its candidates only when something remains after narrowing. That way avoidance alone never turns a successful pick into a null and its error message. ValidInterestPoints is public, so I leave its result as it is and do the narrowing in the random pick. AssignInterestPoint also keeps its void signature; the held tile already tells me whether it worked.

A suspicious or alert turn probably takes the civilian somewhere else, so earlier blocked turns say little about the next calm walk. Both turns go through StopInteractions, which makes it the natural place to zero the count. A successful assignment zeroes it too, since a new goal deserves the full number of tries.

The memory sits in instance fields beside civEntity and civUnit, which already tie the component to one civilian at a time. If DoTurn receives a different Unit, I forget the progress, so one civilian's blocked door never counts against another. The two limits are serialized with defaults of 3 and 5, so the scene code that attaches CivEntityAI to a civilian and a worker needs no change. The turn counter itself need not restart, because it is only ever compared with values taken from it.

Tests should pin down that a civilian held in place switches after exactly three blocked turns, that it stays put in its choice when there is no alternative, and that one step of movement resets the count. They should also check that the abandoned interaction point is no longer a target, that B returns to the round on turn 9 in the example above, and that a point without a tile is skipped within the same turn in both list and random order. The header and the comments on holding a tile and on list order need to describe the new rule.

@@ -3,8 +3,9 @@
  * civEntity and civUnit, which the handlers read, so they depend on DoTurn having set them first.
  * When calm, the civilian picks an interest point, either at random or the next available in list
  * order. It walks to that point's interaction tile and starts the maintenance action there, and
- * patrols when it has no interest points. Suspicious and alert turns first finish any ongoing
- * maintenance, then investigate or flee.
+ * patrols when it has no interest points. An interest point it cannot get to, or that offers no
+ * tile, is given up and passed over for some turns in favour of the others. Suspicious and alert
+ * turns first finish any ongoing maintenance, then investigate or flee.
  */
 using Game.Actions;
 using Solnelix;
@@ -20,6 +21,21 @@
         Entity civEntity;
         Unit civUnit;
 
+        [Tooltip("Blocked turns, without any movement towards the interest point, before another one is chosen.")]
+        [SerializeField, Range(1, 20)]
+        int blockedTurnsBeforeGivingUp = 3;
+        [Tooltip("Turns for which an interest point that could not be used is passed over.")]
+        [SerializeField, Range(1, 50)]
+        int turnsToAvoidInterest = 5;
+
+        // Progress of the current civilian; forgotten when DoTurn is given a different Unit.
+        int civTurnsTaken;
+        int blockedTurns;
+        bool triedToReachInterest;
+        bool movedTowardsInterest;
+        // The value is the last turn, counted by civTurnsTaken, on which the point is passed over.
+        readonly Dictionary<InterestPoint, int> avoidedInterests = new Dictionary<InterestPoint, int>();
+
         /// <summary>
         /// Without a Unit component the base loop is skipped, so the handlers never run with a null
         /// civUnit.
@@ -29,10 +45,18 @@
             if (_User != null)
             {
                 civEntity = _User;
-                civUnit = _User.GetComponent<Unit>();
+                Unit unit = _User.GetComponent<Unit>();
+                if (unit != civUnit)
+                    ForgetInterestProgress();
+                civUnit = unit;
                 if (civUnit != null)
                 {
+                    civTurnsTaken++;
+                    triedToReachInterest = false;
+                    movedTowardsInterest = false;
                     yield return _User.StartCoroutine(base.DoTurn(_User));
+                    // Judged once per turn, however often the base loop ran the calm handler.
+                    ReviewInterestProgress();
                 }
             }
         }
@@ -42,7 +66,8 @@
             if (User.AP.Current.Value == 0)
                 yield break;
             // A new interest is assigned only when no interaction tile is held, so the civilian
-            // keeps heading to the same tile across turns while it stays set.
+            // keeps heading to the same tile across turns until ReviewInterestProgress finds it
+            // blocked for too long and lets go of the tile.
             if (civUnit.pointsOfInterest.Count > 0)
             {
                 if (civUnit.CivInteractTile == null)
@@ -99,6 +124,9 @@
 
         IEnumerator StopInteractions()
         {
+            // A disturbed civilian may end up elsewhere, so its blocked turns are counted afresh
+            // once it is calm again.
+            blockedTurns = 0;
             EntityMaintenanceAction EMA = User.GetComponentInChildren<EntityMaintenanceAction>();
             // Only an interaction with turns left to fix is finished.
             if (EMA != null && EMA.TurnsToFix > 0)
@@ -109,16 +137,34 @@
 
         void AssignNewInterest(Entity entity)
         {
-            //Assigns a random additional chore for the Npc
-            if (civUnit.pointsOfInterest != null && civUnit.pointsOfInterest.Count > 0)
-            {
+            //Assigns an additional chore for the Npc, trying another when the picked one has no tile
+            if (civUnit.pointsOfInterest == null)
+                return;
+
+            InterestPoint previousInterest = civUnit.CivInterestPoint;
+            HashSet<InterestPoint> triedInterests = new HashSet<InterestPoint>();
+            while (civUnit.CivInteractTile == null && triedInterests.Count < civUnit.pointsOfInterest.Count)
+            {
+                // The random pick clears the current point. It is put back before every pick so
+                // that a later pick does not return to the chore just left.
+                civUnit.CivInterestPoint = previousInterest;
+                InterestPoint Interest;
                 if (civUnit.randomiseInterestNavigation)
                 {
-                    AssignInterestPoint(GetRandomInterest(entity));
+                    Interest = GetRandomInterest(entity);
                 }
                 else
                 {
-                    AssignInterestPoint(GetNextAvilableInterest());
+                    Interest = GetNextAvilableInterest();
+                }
+                // A point that comes up twice means there is nothing better left this turn.
+                if (Interest == null || !triedInterests.Add(Interest))
+                    return;
+
+                AssignInterestPoint(Interest);
+                if (civUnit.CivInteractTile == null)
+                {
+                    AvoidInterest(Interest);
                 }
             }
         }
@@ -142,6 +188,8 @@
                             civUnit.CivInterestPoint = Interest;
                             civUnit.CivInteractPoint = IP;
                             civUnit.CivInteractTile = InteractTile;
+                            // A new goal gets the full number of tries.
+                            blockedTurns = 0;
                         }
                     }
                 }
@@ -153,6 +201,8 @@
         /// otherwise wrapping to the first available from the start. Example: in A, B, C with
         /// current B and C unavailable, nothing is found after index 1, so A is chosen if
         /// available. A single-entry list returns that entry without an availability check.
+        /// Points being avoided are passed over both after the current one and from the start; they
+        /// are taken only when no other point is available.
         /// </summary>
         InterestPoint GetNextAvilableInterest()
         {
@@ -163,12 +213,17 @@
             {
                 currentIndex = civUnit.pointsOfInterest.IndexOf(civUnit.CivInterestPoint);
                 if (civUnit.pointsOfInterest.Count > 1)
-                    Interest = civUnit.pointsOfInterest.Find(x => x != null && x.HasAvailableInteracts() && civUnit.pointsOfInterest.IndexOf(x) > currentIndex);
+                    Interest = civUnit.pointsOfInterest.Find(x => CanHeadFor(x) && civUnit.pointsOfInterest.IndexOf(x) > currentIndex);
                 else
                     Interest = civUnit.pointsOfInterest.First();
             }
             if (Interest == null)
             {
+                Interest = civUnit.pointsOfInterest.Find(x => CanHeadFor(x));
+            }
+            // Trying an avoided point again beats having no chore at all.
+            if (Interest == null)
+            {
                 Interest = civUnit.pointsOfInterest.Find(x => x != null && x.HasAvailableInteracts());
             }
             if (Interest == null)
@@ -193,6 +248,13 @@
                     validInterests.Remove(civUnit.CivInterestPoint);
                 }
                 civUnit.CivInterestPoint = null;
+            }
+
+            // Avoided points stay in the draw only when there is nothing else to draw from.
+            List<InterestPoint> preferredInterests = validInterests.FindAll(x => !IsAvoided(x));
+            if (preferredInterests.Count > 0)
+            {
+                validInterests = preferredInterests;
             }
 
             if (validInterests.Count > 0)
@@ -235,10 +297,87 @@
         {
             if (civUnit.CivInteractTile != null)
             {
+                Tile startTile = civEntity.CurrentTile;
+                triedToReachInterest = true;
                 yield return StartCoroutine(User.Actions.DoAction(DefaultActions.Instance.move, civUnit.CivInteractTile.gameObject));
-            }
-
-        }
+                // Any change of tile counts, since a detour can lead away from the goal at first.
+                if (civEntity.CurrentTile != startTile)
+                {
+                    movedTowardsInterest = true;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Counts the turn as blocked when the civilian tried to reach its interaction tile and
+        /// never left the tile it stood on. Once the limit is reached the interest is given up, but
+        /// only if there is another one to go to; otherwise the civilian keeps trying.
+        /// </summary>
+        void ReviewInterestProgress()
+        {
+            if (civUnit == null || civUnit.CivInteractTile == null || !triedToReachInterest)
+                return;
+
+            if (movedTowardsInterest)
+            {
+                blockedTurns = 0;
+                return;
+            }
+
+            blockedTurns++;
+            if (blockedTurns >= blockedTurnsBeforeGivingUp && HasOtherInterest())
+            {
+                GiveUpInterest();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the interaction tile and frees its point for others. CivInterestPoint is kept,
+        /// because list order continues from it and the random pick excludes it.
+        /// </summary>
+        void GiveUpInterest()
+        {
+            if (civUnit.CivInterestPoint != null)
+            {
+                AvoidInterest(civUnit.CivInterestPoint);
+            }
+            if (civUnit.CivInteractPoint != null)
+            {
+                civUnit.CivInteractPoint.IsTarget = false;
+            }
+            civUnit.CivInteractPoint = null;
+            civUnit.CivInteractTile = null;
+            blockedTurns = 0;
+        }
+
+        void ForgetInterestProgress()
+        {
+            blockedTurns = 0;
+            avoidedInterests.Clear();
+        }
+
+        void AvoidInterest(InterestPoint _Interest)
+        {
+            avoidedInterests[_Interest] = civTurnsTaken + turnsToAvoidInterest;
+        }
+
+        bool IsAvoided(InterestPoint _Interest)
+        {
+            int lastAvoidedTurn;
+            return avoidedInterests.TryGetValue(_Interest, out lastAvoidedTurn) && civTurnsTaken <= lastAvoidedTurn;
+        }
+
+        bool CanHeadFor(InterestPoint _Interest)
+        {
+            return _Interest != null && !IsAvoided(_Interest) && _Interest.HasAvailableInteracts();
+        }
+
+        bool HasOtherInterest()
+        {
+            return civUnit.pointsOfInterest.Exists(x => x != civUnit.CivInterestPoint && CanHeadFor(x));
+        }
+
         IEnumerator AtInterestCheck()
         {
             if (civUnit.CivInterestPoint != null)
